When these script-run tests fail, the output says almost nothing about why. A wait that never sees its marker line gives no view of what the log, the dialogs or the status labels held. A missing dialog fails with an index error. A missing script next to the test binaries is only noticed indirectly, as a file-move error. A renamed private method fails with a bare null reference. A translation mismatch hides the input line and its invisible escape codes. Failures should carry enough context to be diagnosed from the test output alone. No existing check should get weaker.

These tests drive the real window through `WindowDriver`, run the batch script, and read back the log text box, the recorded dialog titles and the label texts. Three of the six tests block on `driver.WaitUntil` with an anonymous delegate that looks for a marker line such as "=== Option 1 finished ===". Then it asserts on `driver.Log.Text`. When the script hangs, crashes early or writes a different marker, the failure comes from inside the driver's wait. It probably carries none of the state that would explain it. Someone reading the output has to rerun the test under a debugger to learn whether the log was empty, held an error line, or showed an unexpected dialog.

I want one waiting path that always explains itself. A private helper takes the driver, a condition and a short description of what is awaited. It calls `driver.WaitUntil` with an anonymous delegate that forwards to the condition. I wrap the delegate instead of passing the `Func<bool>` straight through, because I do not know the driver's parameter type, and an anonymous method converts to any parameterless delegate that returns bool. I do not know how the driver signals a timeout either. It probably throws, but it might just return. So the helper covers both cases. A thrown exception is wrapped in an `InvalidOperationException` that names what was awaited and appends the state, with the original kept as the inner exception. After a normal return the helper checks the condition once more with `Assert.True` and a message that names what was awaited and appends the state. The second check never weakens anything. It only adds a failure where the old code would have gone on to a vaguer assertion.

The state dump reads three things the tests already read: the dialog titles joined into one line, the label texts from `driver.Texts<Label>()`, and the whole log. `string.Join` takes either collection, because both already serve as string sequences in `Assert.Equal` and `Assert.Contains`. A `StringBuilder` keeps the dump readable, so this needs `System.Text`. A thin `WaitForLog` covers the common case of waiting for a marker line and puts the marker in quotes in the description. The restart test's wait for the shutdown record file goes through the general helper. Its description includes the record path, so a failure shows which temporary file never appeared.

Indexing into `driver.DialogTitles` is the second weak spot. `Assert.Equal("Script missing", driver.DialogTitles[0])` assumes a dialog was recorded. If none was, for example because the script lookup changed and no error box appeared, the indexer probably throws an out-of-range exception. That message gives no titles and no log. A `TitleAt` helper copies the titles into a `List<string>` (hence `System.Collections.Generic`). It asserts that the list holds more than the requested index, with a message that gives the expected index, the actual count and the state dump. Then it returns the title. The `Assert.Equal` on the title value stays exactly as it is. The same applies to the index 4 lookup in the cancel case, where an off-by-one in how many dialogs appeared is the most likely failure and the list of titles is exactly what one needs to see.

The script itself is a precondition the tests take for granted. `ScriptPath` points next to the test binaries. If the copy step did not run, the option tests time out waiting for a marker. The missing-script test then fails on `File.Move` before its `try`, which looks like a bug in the test. A `RequireScript` check at the start of each test that needs the script gives a direct message: the full path and the fact that the script must sit next to the test binaries. I do not add it to the restart, support or translation tests, because they never run the script. In the missing-script test, the check runs before the script is hidden, so it does not disturb the hide-and-restore sequence.

The reflection helper has its own blind spots. `typeof(MainForm).GetMethod("SanitizeOutput", flags)` returns null after a rename, and the chained `.Invoke` then throws a `NullReferenceException` with no method name. The doc comment admits that a rename fails only at run time. What it does not say is how uninformative that failure is. And when either private method throws, reflection wraps the real exception in a `TargetInvocationException`, which pushes the real cause down a level.

I move the lookup and call into an `InvokePrivate` helper. It asserts the method is not null with a message that names the method and asks whether it was renamed. It catches `TargetInvocationException` and throws an `InvalidOperationException` that names the method, shows the input, and carries the inner exception's message and the inner exception itself. It falls back to the outer exception if there is no inner one. The argument array stays an `object[]` holding the single argument, as the first call built it before, and `Translate` keeps its signature and result. I also update the doc comment, which would otherwise no longer describe what happens after a rename.

For the translation table I add an `AssertTranslation` helper taking the form, the input line and the expected output. It runs `Translate` and separately runs the sanitizer again, only to show its output. It asserts ordinal equality with a message listing the input, the sanitized form, the expected text and the actual text. Ordinal comparison matches what `Assert.Equal` on two strings does by default, so no pass or fail outcome changes. Only the message gets richer.

The input and the sanitized text pass through a small `Visible` helper. It quotes the text and writes the escape character as a literal backslash-u001b. That matters for the colour-code case, whose control characters are invisible in a test runner. A null shows up as "(null)".

Here is how two failures change. Suppose `SanitizeOutput` is renamed. Today, the first `Translate` call fails with "Object reference not set to an instance of an object" at the reflection line. With the change it fails with "MainForm has no private instance method named SanitizeOutput; was it renamed?". Suppose instead that the colour-code line stops translating and comes back as "[OK] Uslugi zostaly skonfigurowane.". Today the test shows the expected and actual strings and nothing about the input. With the change it also shows Input "\u001b[32m[OK] Uslugi zostaly skonfigurowane.\u001b[0m" and the sanitized text, so it is clear at once whether sanitizing or translating went wrong.

I rejected passing a message to `Assert.Contains` at every call site. Those overloads already print the searched string, so repeating the log there adds noise without new information. The gaps are in the waits, the indexers and the reflection, and that is where the changes go.

All call sites keep their checks. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.StartsWith` and `Assert.Equal` on log text and titles is still there. Each translation pair still compares the same input with the same expected string, in the same order and under the same language choice. The waits keep the same conditions and gain only the exception wrapping and the final recheck.

The code stays in the file's style: anonymous delegates rather than lambdas, explicit types, and string concatenation rather than interpolation. I avoid LINQ and use a `List<string>` copy for the title count. The shared newline comes from `Environment.NewLine`.

One edge case is the restart test. It creates its driver without choosing a language, and its record-file wait runs while the log holds Polish text. The state dump just prints whatever is there, so it needs no special handling. Another is a wait that succeeds only because the condition turns true between the driver's last poll and the recheck. That case passes, as it should.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,11 +16,12 @@
     [Fact]
     public void OptionOneLogsScriptLinesTranslated()
     {
+        RequireScript();
         using (WindowDriver driver = new WindowDriver())
         {
             driver.ChooseLanguage(AppLanguage.English);
             driver.Run("1");
-            driver.WaitUntil(delegate { return driver.Log.Text.Contains("=== Option 1 finished ==="); });
+            WaitForLog(driver, "=== Option 1 finished ===");
             Assert.Contains("=== Option 1: Registry backup and restore point - start ===", driver.Log.Text);
             Assert.Contains("Windows 11 25H2 | Version 7.2", driver.Log.Text);
             Assert.Contains("Creating registry backup...", driver.Log.Text);
@@ -32,6 +35,7 @@
     [Fact]
     public void AnswersReachTheScriptAndCancelStartsNothing()
     {
+        RequireScript();
         using (WindowDriver driver = new WindowDriver())
         {
             driver.ChooseLanguage(AppLanguage.English);
@@ -41,7 +45,7 @@
             driver.Answer(DialogResult.No);
             driver.Answer(DialogResult.No);
             driver.Run("2");
-            driver.WaitUntil(delegate { return driver.Log.Text.Contains("=== Option 2 finished ==="); });
+            WaitForLog(driver, "=== Option 2 finished ===");
             Assert.Equal(new[] { "Question", "Question", "Question" }, driver.DialogTitles);
             Assert.Contains("GodMode: Yes", driver.Log.Text);
             Assert.Contains("Taskbar Left: No", driver.Log.Text);
@@ -50,7 +54,7 @@
             // The third choice, index 2, selects the power saver scheme.
             driver.Choose(2, DialogResult.OK);
             driver.Run("7");
-            driver.WaitUntil(delegate { return driver.Log.Text.Contains("=== Option 7 finished ==="); });
+            WaitForLog(driver, "=== Option 7 finished ===");
             Assert.Contains("Activating: Power saver (SCHEME_MAX)...", driver.Log.Text);
 
             driver.Click("clear_button");
@@ -59,7 +63,7 @@
             driver.WaitForAnswers();
             // Titles 0 to 2 are the questions and 3 is the first power-mode dialog, so this
             // cancelled one is index 4.
-            Assert.Equal("Power mode", driver.DialogTitles[4]);
+            Assert.Equal("Power mode", TitleAt(driver, 4));
             Assert.Equal(string.Empty, driver.Log.Text);
         }
     }
@@ -67,6 +71,8 @@
     [Fact]
     public void MissingScriptShowsErrorAndFailingScriptLogsExitCode()
     {
+        // Checked before hiding it, so an absent script is not reported as a failed move.
+        RequireScript();
         using (WindowDriver driver = new WindowDriver())
         {
             driver.ChooseLanguage(AppLanguage.English);
@@ -85,12 +91,12 @@
                 File.Move(ScriptPath + ".away", ScriptPath);
             }
 
-            Assert.Equal("Script missing", driver.DialogTitles[0]);
+            Assert.Equal("Script missing", TitleAt(driver, 0));
             Assert.Equal(string.Empty, driver.Log.Text);
 
             // Option 9 fails in the test layout, and its non-zero exit code is logged.
             driver.Run("9");
-            driver.WaitUntil(delegate { return driver.Log.Text.Contains("=== Option 9 finished ==="); });
+            WaitForLog(driver, "=== Option 9 finished ===");
             Assert.Contains("[Error] DXSETUP.exe was not found in the directx folder.", driver.Log.Text);
             Assert.Contains("[EXIT] 1", driver.Log.Text);
         }
@@ -127,7 +133,7 @@
                 Environment.SetEnvironmentVariable("TUNINGWIN11_SHUTDOWN_RECORD", record);
                 driver.Answer(DialogResult.Yes);
                 driver.Click("restart_button");
-                driver.WaitUntil(delegate { return File.Exists(record); });
+                WaitFor(driver, delegate { return File.Exists(record); }, "the shutdown record file " + record);
                 // Restart with zero delay.
                 Assert.Equal("/r /t 0", File.ReadAllText(record).Trim());
                 Assert.Contains("=== Ponowne uruchamianie Windows ===", driver.Log.Text);
@@ -160,38 +166,119 @@
         using (WindowDriver driver = new WindowDriver())
         {
             driver.ChooseLanguage(AppLanguage.English);
-            Assert.Equal("[OK] Virtual memory optimization completed.", Translate(driver.Form, "[OK] Optymalizacja pamieci wirtualnej zostala zakonczona."));
-            Assert.Equal("Option 6 - Deep Clean completed successfully (Win11 25H2).", Translate(driver.Form, "Opcja 6 - Deep Clean zakonczona poprawnie (Win11 25H2)."));
+            AssertTranslation(driver.Form, "[OK] Optymalizacja pamieci wirtualnej zostala zakonczona.", "[OK] Virtual memory optimization completed.");
+            AssertTranslation(driver.Form, "Opcja 6 - Deep Clean zakonczona poprawnie (Win11 25H2).", "Option 6 - Deep Clean completed successfully (Win11 25H2).");
             // Colour escape codes are removed before translation.
-            Assert.Equal("[OK] Services were configured.", Translate(driver.Form, "\u001b[32m[OK] Uslugi zostaly skonfigurowane.\u001b[0m"));
+            AssertTranslation(driver.Form, "\u001b[32m[OK] Uslugi zostaly skonfigurowane.\u001b[0m", "[OK] Services were configured.");
             // A line with misread characters still translates.
-            Assert.Equal("Cleaning temporary files...", Translate(driver.Form, "Czyszczenie plikÃ³w tymczasowych..."));
+            AssertTranslation(driver.Form, "Czyszczenie plikÃ³w tymczasowych...", "Cleaning temporary files...");
             // Progress bars pass through unchanged.
-            Assert.Equal("[===== 45.0% =====]", Translate(driver.Form, "[===== 45.0% =====]"));
-            Assert.Equal("Visual C++ Redistributable installation completed.", Translate(driver.Form, "Instalacja Visual C++ Redistributable zakonczona."));
-            Assert.Equal("Option 11 - security scan completed.", Translate(driver.Form, "Opcja 11 - skanowanie bezpieczenstwa zakonczone."));
-            Assert.Equal("Cannot lock the current drive.", Translate(driver.Form, "Nie można zablokować bieżącego dysku."));
-            Assert.Equal("Installing.", Translate(driver.Form, "Trwa instalacja."));
-            Assert.Equal("Component store analysis.", Translate(driver.Form, "Analiza magazynu komponentów."));
+            AssertTranslation(driver.Form, "[===== 45.0% =====]", "[===== 45.0% =====]");
+            AssertTranslation(driver.Form, "Instalacja Visual C++ Redistributable zakonczona.", "Visual C++ Redistributable installation completed.");
+            AssertTranslation(driver.Form, "Opcja 11 - skanowanie bezpieczenstwa zakonczone.", "Option 11 - security scan completed.");
+            AssertTranslation(driver.Form, "Nie można zablokować bieżącego dysku.", "Cannot lock the current drive.");
+            AssertTranslation(driver.Form, "Trwa instalacja.", "Installing.");
+            AssertTranslation(driver.Form, "Analiza magazynu komponentów.", "Component store analysis.");
 
             driver.ChooseLanguage(AppLanguage.German);
-            Assert.Equal("Das aktuelle Laufwerk kann nicht gesperrt werden.", Translate(driver.Form, "Nie można zablokować bieżącego dysku."));
-            Assert.Equal("Installation lauft.", Translate(driver.Form, "Trwa instalacja."));
+            AssertTranslation(driver.Form, "Nie można zablokować bieżącego dysku.", "Das aktuelle Laufwerk kann nicht gesperrt werden.");
+            AssertTranslation(driver.Form, "Trwa instalacja.", "Installation lauft.");
 
             driver.ChooseLanguage(AppLanguage.Polish);
             // In Polish the line is not translated, but its missing diacritics are restored.
-            Assert.Equal("Zarządzanie pamięcią: Pamięci podręcznej", Translate(driver.Form, "Zarządzanie pamiecia: Pamieci podrecznej"));
+            AssertTranslation(driver.Form, "Zarządzanie pamiecia: Pamieci podrecznej", "Zarządzanie pamięcią: Pamięci podręcznej");
         }
     }
 
     /// <summary>
     /// Calls the private methods by reflection, sanitizing first; renaming either one fails only at
-    /// run time.
+    /// run time, and such a failure or an exception inside either method is reported by method name
+    /// and input.
     /// </summary>
     private static string Translate(MainForm form, string line)
     {
+        object sanitized = InvokePrivate(form, "SanitizeOutput", line);
+        return (string)InvokePrivate(form, "TranslateBatchLogLine", sanitized);
+    }
+
+    private static object InvokePrivate(MainForm form, string name, object argument)
+    {
         BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        object sanitized = typeof(MainForm).GetMethod("SanitizeOutput", flags).Invoke(form, new object[] { line });
-        return (string)typeof(MainForm).GetMethod("TranslateBatchLogLine", flags).Invoke(form, new[] { sanitized });
+        MethodInfo method = typeof(MainForm).GetMethod(name, flags);
+        Assert.True(method != null, "MainForm has no private instance method named " + name + "; was it renamed?");
+        try
+        {
+            return method.Invoke(form, new[] { argument });
+        }
+        catch (TargetInvocationException ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            throw new InvalidOperationException(name + " threw for input " + Visible(Convert.ToString(argument)) + ": " + cause.Message, cause);
+        }
+    }
+
+    /// <summary>
+    /// Compares ordinally like Assert.Equal, but a mismatch also shows the input and the sanitized
+    /// line, with escape characters made visible.
+    /// </summary>
+    private static void AssertTranslation(MainForm form, string line, string expected)
+    {
+        string sanitized = Convert.ToString(InvokePrivate(form, "SanitizeOutput", line));
+        string translated = Translate(form, line);
+        Assert.True(string.Equals(expected, translated, StringComparison.Ordinal),
+            "Translation mismatch." + Environment.NewLine +
+            "Input:     " + Visible(line) + Environment.NewLine +
+            "Sanitized: " + Visible(sanitized) + Environment.NewLine +
+            "Expected:  " + Visible(expected) + Environment.NewLine +
+            "Actual:    " + Visible(translated));
+    }
+
+    private static string Visible(string text)
+    {
+        return text == null ? "(null)" : "\"" + text.Replace("\u001b", "\\u001b") + "\"";
+    }
+
+    private static void RequireScript()
+    {
+        Assert.True(File.Exists(ScriptPath), "The script was not found at " + ScriptPath + "; it must be copied next to the test binaries.");
+    }
+
+    private static void WaitForLog(WindowDriver driver, string marker)
+    {
+        WaitFor(driver, delegate { return driver.Log.Text.Contains(marker); }, "log line \"" + marker + "\"");
+    }
+
+    /// <summary>
+    /// Waits through the driver and, whether the driver throws or returns with the condition still
+    /// false, fails with the dialog titles, label texts and log so the run can be read afterwards.
+    /// </summary>
+    private static void WaitFor(WindowDriver driver, Func<bool> condition, string description)
+    {
+        try
+        {
+            driver.WaitUntil(delegate { return condition(); });
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Timed out waiting for " + description + "." + Environment.NewLine + DescribeState(driver), ex);
+        }
+        Assert.True(condition(), "Condition not met after waiting for " + description + "." + Environment.NewLine + DescribeState(driver));
+    }
+
+    private static string TitleAt(WindowDriver driver, int index)
+    {
+        List<string> titles = new List<string>(driver.DialogTitles);
+        Assert.True(titles.Count > index, "Expected a dialog at index " + index + " but " + titles.Count + " were recorded." + Environment.NewLine + DescribeState(driver));
+        return titles[index];
+    }
+
+    private static string DescribeState(WindowDriver driver)
+    {
+        StringBuilder state = new StringBuilder();
+        state.AppendLine("Dialog titles: [" + string.Join(", ", driver.DialogTitles) + "]");
+        state.AppendLine("Labels: [" + string.Join(", ", driver.Texts<Label>()) + "]");
+        state.AppendLine("Log:");
+        state.Append(driver.Log.Text);
+        return state.ToString();
     }
 }
